Stopping a drive setup procedure does not properly undo what starting it did. Stop always writes "0" to Remote/Local Control, so a drive that was already under remote control before the wizard ran ends up in local control. It also gives up remote control before it clears the enable flag, and a start that fails is not undone at all, which can leave the motor enabled. Stopping should disable the motor first and then put Remote/Local Control back to its earlier value, and a failed start should be undone before its error reaches the caller.

Start and Stop are meant to be a pair, but the code does not treat them as one. Start sets `_remoteLocal` to "1", and its summary says the drive goes under remote control, the start parameter is written and the motor is enabled, all in one write in that order. Stop sets `_remoteLocal` to "0" whatever it held before. Nothing in between remembers the earlier value, so Stop cannot restore it and falls back on a fixed guess.

The guess is right only when the drive was in local control to begin with. Take a drive whose Remote/Local Control shows "0": Start sets "1", Stop sets "0", and the drive is back where it was. Now take one that shows "1" because something else controls it remotely: Start sets "1" over "1", Stop still sets "0", and the drive silently leaves remote control. A setup wizard should not have that side effect.

The second fault is the order of the stop write. The array is `_remoteLocal` and then `_enableFlag`, the same way round as Start. Going by the summary of Start, entries are written in the order they stand in the array, so Stop gives up remote control first and only then clears the enable flag. A drive that has just returned to local control probably no longer acts on an enable command sent remotely, so that second value may be ignored. The motor has to be disabled while we still hold control.

The third fault is the failure path in Start. The catch block pushes the error and throws a new exception with the same message. If communication breaks after some of the values have arrived, the drive may already be under remote control, or even enabled, and this block does nothing about it. Whether every caller stops the function after such an exception still has to be checked, and I do not want the safety of a motor to rest on that.

For the earlier value I keep two fields. `_initialRemoteLocal` holds the display value seen before Start takes over, and `_remoteLocalTaken` says whether a takeover is still waiting to be undone. One nullable string would look simpler, but it breaks when Stop runs twice. If Stop cleared the string, a second Stop would find nothing, fall back to "0" and wreck the value the first one had just restored. Keeping the value and clearing only the flag makes repeated stops harmless.

The flag is also what makes repeated starts safe. Suppose the parameter shows "0" and a procedure calls Start twice before stopping. The first call remembers "0" and sets "1". Without the flag, the second call would remember "1", and Stop would leave the drive in remote control. With it, the second call sees that control is already taken, leaves the remembered "0" alone, and Stop writes "0", as it does today.

I clear the flag in `ReleaseRemoteControl`, right after the parameter gets its earlier value back, and not at the top of Stop. The stop work runs on a background thread with a timeout of 500, so Stop may return before that work has got far. If a new Start comes in during that gap, the flag is still set and the remembered value survives. Once the parameter shows its earlier value again, the next Start can safely read it afresh.

An empty display value needs a decision. The parameter may not have been read from the drive yet when Start runs, and writing an empty string back would be worse than the present behaviour. In that case I remember `LocalControl`, which is "0", the very value Stop writes today. The field starts with the same value, so a Stop that was never preceded by a Start also writes "0" as before. Only a drive with a known, different earlier value sees another result.

I do not restore the enable flag the same way. If it showed "1" before the procedure, putting that back would mean Stop starts a motor, which is the opposite of what its name promises. It therefore stays at a plain "0" on every stop. The asymmetry is deliberate, and the summary of Stop says that the motor is disabled and only Remote/Local Control returns to its earlier value.

In the catch block I call Stop instead of writing the two parameters directly. Stop is virtual, so a function that adds its own stopping steps gets them on a failed start as well, and the ordering lives in one place. The call sits in its own try, because a problem while stopping must not replace the error that made the start fail. Such a problem is pushed too, and the exception that leaves Start still carries the original message.

There are two costs on that path. A failed Start now waits for Stop before it throws, which the timeout of 500 passed to the background call should keep short. And a caller that stops the function after the exception will cause a second stop write. That is acceptable, since the second one sends the same values as the first: "0" for the enable flag and the remembered value for Remote/Local Control.

I considered using `RevertInitialValue`, since it exists to put back what was there before a procedure. It is empty by default and subclasses override it for values they change themselves, so base behaviour placed there would be lost wherever an override does not call the base method. Taking remote control is done by Start in this class, so undoing it belongs in Stop. I add a sentence to its summary so that nobody restores the same parameter twice.

No signature changes. `FunctionBaseBuilder` casts its owner to `FunctionBase`, and `State_CalculateBase` builds on `FunctionState<FunctionBase>`; neither depends on the new private members. One assumption needs checking against a real drive: that the display value read from Remote/Local Control is accepted when it is assigned again. Since Start and Stop already assign plain "1" and "0" there, I expect the value to round-trip, but a translated text would need another look.

Tests should pin the sequences rather than the helpers. With an earlier value of "1", Start then Stop must end with "1" where it ends with "0" now, and a second Stop must leave it at "1". With "0", two starts and one stop must end at "0". An empty earlier value must end at "0". The stop write must list the enable flag before Remote/Local Control. Finally, a write that throws during Start must lead to a stop write, and the caller must still get the original message.

@@ -18,6 +18,13 @@
         private Component_Parameters parameterEditor;
         private Parameter _remoteLocal = null;
         private Parameter _enableFlag = null;
+        // Written to Remote/Local Control on Stop when its value before Start is not known.
+        private const string LocalControl = "0";
+        // Display value Remote/Local Control had before Start took it over. It is kept after Stop,
+        // so that a second Stop writes the same value again.
+        private string _initialRemoteLocal = LocalControl;
+        // True from the moment Start takes over Remote/Local Control until Stop puts it back.
+        private bool _remoteLocalTaken = false;
         private bool _isCalculating = false;
 
         /// <summary>
@@ -73,8 +80,39 @@
         }
 
         /// <summary>
+        /// Sets Remote/Local Control to remote and remembers the value it had before, so that Stop
+        /// can put it back. Only called when the parameter was found.
+        /// </summary>
+        private void TakeRemoteControl()
+        {
+            // A second Start without a Stop in between finds the value set below, not the one the
+            // drive had before the procedure, so the value remembered first is kept.
+            if (!_remoteLocalTaken)
+            {
+                string current = _remoteLocal.Value.DisplayValue;
+                _initialRemoteLocal = string.IsNullOrEmpty(current) ? LocalControl : current;
+                _remoteLocalTaken = true;
+            }
+            _remoteLocal.Value.DisplayValue = "1";
+        }
+
+        /// <summary>
+        /// Sets Remote/Local Control back to the value remembered by TakeRemoteControl, or to local
+        /// control when nothing was remembered. Only called when the parameter was found.
+        /// </summary>
+        private void ReleaseRemoteControl()
+        {
+            _remoteLocal.Value.DisplayValue = _initialRemoteLocal;
+            // Cleared only after the value is back, so that a Start that comes earlier does not
+            // remember the value of the procedure that is being stopped.
+            _remoteLocalTaken = false;
+        }
+
+        /// <summary>
         /// Puts the drive under remote control, writes the parameter that starts the procedure and
         /// enables the motor, all in one write in that order.
+        /// When this fails, the procedure is stopped again before the exception is thrown, so that
+        /// the drive is not left under remote control or with the motor enabled.
         /// </summary>
         public virtual void Start(DrivesLib.Models.Parameter parameterToStartProcedure)
         {
@@ -84,7 +122,7 @@
                 //Write Parameters
                 if(_remoteLocal != null)
                 { 
-                    _remoteLocal.Value.DisplayValue = "1";
+                    TakeRemoteControl();
                 }
                 if(_enableFlag != null)
                 { 
@@ -97,6 +135,17 @@
             catch (Exception ex)
             {
                 PushError(ex);
+                // Some of the values may have reached the drive before the failure, so the start is
+                // undone here and not left to the caller.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopException)
+                {
+                    // Must not replace the error that made the start fail.
+                    PushError(stopException);
+                }
                 // The error is pushed first so the wizard shows it, then rethrown so the calling
                 // operation stops.
                 throw new Exception(ex.Message);
@@ -104,7 +153,10 @@
         }
 
         /// <summary>
-        /// Reset Remote/Local Control and Enable Flag
+        /// Disables the motor and then puts Remote/Local Control back to the value it had before
+        /// Start. Local control is written when Start has not run or the value was not known.
+        /// The Enable Flag is always reset and never restored, so that stopping a procedure cannot
+        /// start the motor. Calling Stop more than once writes the same values again.
         /// </summary>
         public virtual void Stop()
         {
@@ -115,7 +167,7 @@
                 {                 
                     if (_remoteLocal != null)
                     {
-                        _remoteLocal.Value.DisplayValue = "0";
+                        ReleaseRemoteControl();
                     }
                     if (_enableFlag != null)
                     {
@@ -124,7 +176,9 @@
                     // Runs on a background thread with a 500 timeout passed to ExecuteInThread, so
                     // a slow drive does not block the caller; errors are only pushed, never
                     // thrown.
-                    parameterEditor.WriteParameters(new DrivesLib.Models.Parameter[] { _remoteLocal, _enableFlag }, oc , true, true);
+                    // The Enable Flag goes first: the motor has to be disabled while the drive is
+                    // still under remote control, the reverse of the order used by Start.
+                    parameterEditor.WriteParameters(new DrivesLib.Models.Parameter[] { _enableFlag, _remoteLocal }, oc , true, true);
                 }
                 catch (Exception ex)
                 {
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Empty by default; subclasses that change drive values override it to put back what was
-        /// there before the procedure.
+        /// there before the procedure. Remote/Local Control is put back by Stop and does not have to
+        /// be handled here.
         /// </summary>
         public virtual void RevertInitialValue()
         {
